The Start tests check each slide, surface and contel edit only in its forward direction. Moving a slide, removing slides, reordering surfaces, removing a surface point, reordering contels, removing a contel by index and adding contel references are never undone or redone. A session whose undo history misses one of these steps, or splits it in two, would still pass. Each of these facts should also check that Undo restores the earlier state and Redo brings back the edited one. It should also check that calls refused with an exception leave no step behind.

The editing facts in these tests follow one pattern. They call an edit on the TestProject wrapper, read back counts, names, indexes or the bounding-box corner, and move on. Nothing after MoveSlide, RemoveSlideByIndex, RemoveSlides, MoveSurface, RemovePointFromSurface, MoveContel, RemoveContelFromSurfaceByIndex or AddContelToSurfaceByIndex touches the undo history. So the tests cover each operation's effect but not how it is recorded.

That is a real gap, because recording is where these edits can go wrong quietly. RemoveSlides removes several slides and must be one step. A move that is recorded as a removal plus an insertion would need two undos. An edit that forgets to record anything would leave Undo reverting the previous edit instead. None of these faults would change the forward assertions that exist today.

I could put all of this into one large undo-only fact that rebuilds every scenario. That would repeat the setup in each fact: the duplicated slide, the three surfaces and the rectangle and ellipse pair. It would also split the knowledge of what each edit produces across two places. The better way is to add an Undo and Redo pair right after each forward assertion, in the fact that already knows the expected state on both sides. Each check then needs only a line or two, and the expected values come from assertions already written a few lines above.

Placement matters, because after Redo the fact has to continue exactly as before. Each insertion except the last one in the index-origin fact ends with Redo followed by the same forward assertion that preceded it, so later lines see the same project. For example, the slide fact later expects ActiveSlideIndex to be 2 for B. That depends on S1 having been moved to the front, so the move must be redone before those lines run.

In the slide fact, S1 is the last slide before the move, at Right 0. After MoveSlide from Right 0 to Left 0, S1 reads at Left 0. Undo should put it back at Right 0, and Redo at Left 0 again. Next, RemoveSlideByIndex at Left 0 drops S1 and leaves a count of 4. Undo should give a count of 5 with "S1" again at Left 0, and Redo should give 4. Last, RemoveSlides leaves a count of 1. Undo should return all four slides in one step, and Redo should leave one again. That last pair is what pins down that removing every slide is a single step and not one step per slide.

In the surface fact, MoveSurface(0, 2) currently leaves second at Bottom 0. Before the move the order from the bottom is bottom, first, second, so Undo should bring bottom back to Bottom 0, and Redo second. For the point edits, corner() is (-50, -60) after RemovePointFromSurface. Undo should bring back the inserted point and give (-70, -80). Redo should remove it again and give (-50, -60). Because corner() recomputes the bounding box each time, it checks the geometry itself and not just a counter.

In the contel fact, MoveContel(surface, 0, 1) puts rect at Top 0, so Undo should put rect back at Bottom 0, and Redo at Top 0. The next line moves rect back to the bottom by reference, so that line still gets the state it has today. At the end of the fact, RemoveContelFromSurfaceByIndex leaves the surface with 0 contels. Undo should give a count of 1 with rect as the top contel, and Redo a count of 0.

The index-origin fact gives the second kind of check. After the two AddContelToSurfaceByIndex calls, top holds 2 references. Undo should drop one and give 1, and Redo should give 2. At the end of that fact come several calls refused with ArgumentOutOfRangeException: AddSlide with count + 1, MoveSurface(0, 2) with two surfaces, and reads past the end. If a refused call recorded a step, Undo afterwards would revert that phantom step and the count on top would stay at 2. With nothing recorded, Undo reverts the second contel reference and the count drops to 1. That one assertion covers every refused call above it.

Object identity after Undo needs care. I compare rect after undoing its removal. The facts already compare contels and surfaces by value across calls, for example the same rect read back from different surfaces. That suggests equality follows the underlying object, and undoing a removal should bring back that same contel. Where an edit re-creates something I cannot name ahead of time, as with a restored slide, I compare names and counts and not object references.

I do not add undo checks after hiding, locking, renaming or changing the active slide in these facts. Whether changing the active slide is a recorded step is not something these lines establish. Putting an Undo right after it would make the test depend on a rule the task does not ask about. The point of this work is structural edits and refused calls, and each added pair sits where the previous successful action is clearly the edit being tested.

Edge cases are at the boundaries of history. Each added Undo follows at least one successful recorded edit in the same fresh session, so none of them runs on an empty history. Each Redo directly follows its Undo with no edit in between, so the redo entry cannot have been discarded.

No existing assertion changes or gets looser. Every forward check stays as it is, and the new checks only come after them. Each fact still ends in the state it ended in before, except the index-origin fact, which now ends one step back. Nothing reads that state afterwards.

The comments need to keep matching the code. I add short comments before each new pair in the file's own style, stating what Undo and Redo should give and why, for example that removing every slide is one step. No existing comment becomes false, because every forward state it describes is reached again before the next existing line runs.

@@ -108,14 +108,31 @@
     XAssert.Equal("S1", p.GetSlideName(p.GetSlide(SlideIndexOrigin.Right, 0)));
     p.MoveSlide(SlideIndexOrigin.Right, 0, SlideIndexOrigin.Left, 0);
     XAssert.Equal("S1", p.GetSlideName(p.GetSlide(SlideIndexOrigin.Left, 0)));
+    // The move is one step: Undo puts S1 back at the right end and Redo moves it to the front
+    // again, so B is at index 2 once more for the checks below.
+    p.Undo();
+    XAssert.Equal("S1", p.GetSlideName(p.GetSlide(SlideIndexOrigin.Right, 0)));
+    p.Redo();
+    XAssert.Equal("S1", p.GetSlideName(p.GetSlide(SlideIndexOrigin.Left, 0)));
     p.SetSlideName(b, "Renamed");
     p.SetSlidePublishDisabled(b);
     p.ActiveSlide = b;
     XAssert.Equal(("Renamed", false, 2ul), (p.GetSlideName(b), p.GetSlidePublishEnabled(b), p.ActiveSlideIndex));
     p.RemoveSlideByIndex(SlideIndexOrigin.Left, 0);
     XAssert.Equal(4ul, p.SlideCount);
+    // Undo brings S1 back at the front and Redo removes it again.
+    p.Undo();
+    XAssert.Equal((5ul, "S1"), (p.SlideCount, p.GetSlideName(p.GetSlide(SlideIndexOrigin.Left, 0))));
+    p.Redo();
+    XAssert.Equal(4ul, p.SlideCount);
     // Removing every slide still leaves one, as a project cannot drop its last slide.
     p.RemoveSlides();
+    XAssert.Equal(1ul, p.SlideCount);
+    // Removing every slide is one step: one Undo brings back all four and one Redo removes them
+    // again.
+    p.Undo();
+    XAssert.Equal(4ul, p.SlideCount);
+    p.Redo();
     XAssert.Equal(1ul, p.SlideCount);
   }
 
@@ -129,6 +146,11 @@
     // first to 1 and second to 2.
     XAssert.Equal((3ul, 0ul, 2ul), (p.SurfaceCount, p.GetSurfaceIndex(bottom), p.GetSurfaceIndex(second)));
     p.MoveSurface(0, 2);
+    XAssert.Equal(second, p.GetSurface(p.ActiveSlide, LayerIndexOrigin.Bottom, 0));
+    // Undo restores the surface inserted at the bottom to index 0, and Redo repeats the move.
+    p.Undo();
+    XAssert.Equal(bottom, p.GetSurface(p.ActiveSlide, LayerIndexOrigin.Bottom, 0));
+    p.Redo();
     XAssert.Equal(second, p.GetSurface(p.ActiveSlide, LayerIndexOrigin.Bottom, 0));
     p.HideSurface(first);
     p.LockSurface(first);
@@ -162,6 +184,11 @@
     p.AddPointToSurface(first, new MathVector2(-70, -80), 0);
     XAssert.Equal((-70f, -80f), corner());
     p.RemovePointFromSurface(first, 0);
+    XAssert.Equal((-50f, -60f), corner());
+    // Undo puts the removed point back, extending the corner again, and Redo removes it.
+    p.Undo();
+    XAssert.Equal((-70f, -80f), corner());
+    p.Redo();
     XAssert.Equal((-50f, -60f), corner());
     p.RemoveSurfaces();
     XAssert.Equal(0ul, p.SurfaceCount);
@@ -189,6 +216,11 @@
     // reference.
     p.MoveContel(surface, 0, 1);
     XAssert.Equal(rect, p.GetContel(surface, LayerIndexOrigin.Top, 0));
+    // The move is one step: Undo returns the rectangle to the bottom and Redo lifts it again.
+    p.Undo();
+    XAssert.Equal(rect, p.GetContel(surface, LayerIndexOrigin.Bottom, 0));
+    p.Redo();
+    XAssert.Equal(rect, p.GetContel(surface, LayerIndexOrigin.Top, 0));
     p.MoveContel(surface, rect, LayerIndexOrigin.Bottom, 0);
     XAssert.Equal(rect, p.GetContel(surface, LayerIndexOrigin.Bottom, 0));
 
@@ -214,6 +246,11 @@
     XAssert.Equal((0ul, rect), (p.GetSurfaceContelCount(other), p.GetContel(surface, LayerIndexOrigin.Top, 0)));
     p.RemoveContelFromSurfaceByIndex(surface, 0);
     XAssert.Equal(0ul, p.GetSurfaceContelCount(surface));
+    // Undo returns the rectangle to its surface and Redo removes it again.
+    p.Undo();
+    XAssert.Equal((1ul, rect), (p.GetSurfaceContelCount(surface), p.GetContel(surface, LayerIndexOrigin.Top, 0)));
+    p.Redo();
+    XAssert.Equal(0ul, p.GetSurfaceContelCount(surface));
   }
 
   [Fact]
@@ -287,6 +324,11 @@
     // The same contel can be referenced twice on one surface, so the count is 2.
     p.AddContelToSurfaceByIndex(top, contel, LayerIndexOrigin.Bottom, 0);
     XAssert.Equal(2ul, p.GetSurfaceContelCount(top));
+    // Each added reference is its own step: Undo drops only the second one and Redo restores it.
+    p.Undo();
+    XAssert.Equal(1ul, p.GetSurfaceContelCount(top));
+    p.Redo();
+    XAssert.Equal(2ul, p.GetSurfaceContelCount(top));
 
     // Reading at an index equal to the count is out of range from either origin, while insertion
     // accepts the count but not count + 1.
@@ -296,6 +338,9 @@
     // With two surfaces, index 2 is out of range for MoveSurface.
     XAssert.Throws<ArgumentOutOfRangeException>(() => p.MoveSurface(0, 2));
     XAssert.Throws<ArgumentOutOfRangeException>(() => p.GetContel(bottom, LayerIndexOrigin.Bottom, 1));
+    // The refused calls record no step, so Undo still reverts the second contel reference.
+    p.Undo();
+    XAssert.Equal(1ul, p.GetSurfaceContelCount(top));
   }
 
   [Fact]
